The device-tree check on a USB identifier looks only at vendor and product. Two functions of one composite device, say interface 00 and interface 01, therefore always count as a match, and code that cares about one particular function has no containment check to ask. Callers should be able to request that the interface number counts too, both when passing an identifier and when passing separate ids. An identifier without an interface should then stand for the whole device and cover all its interfaces, but not the other way round. Existing checks must keep giving the answers they give today.

The type carries three values, Vid, Pid and an optional InterfaceNumber, but both InDeviceTree forms end in a comparison of the first two only. The header comment says so outright: the interface number never affects the device-tree checks, while record equality does include it. So there are two ways to compare identifiers at the moment. One ignores the interface altogether, and the other demands that it be identical, including both sides having none.

Neither answers the question a composite device raises, namely whether something belongs to this particular function or to the device as a whole. The loose check is too generous, because interfaces 00 and 01 of the same product are indistinguishable to it. Equality is too strict, because an identifier that names only vendor and product is not equal to one that also names interface 00, although the second plainly sits inside the first. What is missing is containment that goes one level deeper when asked.

I don't want to change what the existing single-argument check means. UsbDeviceInstance calls it with another instance's Identifier and returns false when it fails, and that code probably relies on interfaces being ignored. The option therefore comes as an additional overload taking a matchInterface flag, with false giving exactly the present check. I prefer a separate overload to an optional parameter on the existing method, since the current signature then survives untouched for code already built against it and for any use as a method group.

The rule for a missing interface needs deciding. Plain equality of the nullable values would be the shortest thing to write, but it would make the new mode little more than record equality under another name. Treating null on either side as a wildcard would be symmetric, yet the existing summary reads "Check if b in this", which is a directional question. So null on the receiving side means the whole device and covers everything beneath it, while null on the argument side against a specific interface is refused: one interface does not contain its parent.

Take Vid 0F25 and Pid 0050, with interface 00 on the receiver and 01 on the argument. Today InDeviceTree compares 0F25 with 0F25 and 0050 with 0050 and returns true. With matchInterface set to true, vendor and product still agree, but 00 is then compared with 01 and the answer is false. With the flag false, the same pair still returns true. This leans on RegistryId comparing by value, which the present vendor and product comparisons already need.

Now drop the interface from the receiver and keep 00 on the argument. The existing check says true, and the interface-aware one says true as well, because the receiver stands for the whole device. Swap the two and the existing check still says true, while the interface-aware one says false. That asymmetry is deliberate, and it is the point most likely to surprise someone, so the comments on the overloads, on the helper and on InterfaceNumber itself spell out what null means.

There is already a form of the check that takes vendor and product as separate ids, so a matching one with a nullable interface belongs beside it. The identifier form with the flag set delegates to it, which keeps the rule in one place, in a small private helper that is consulted only after vendor and product have matched. Passing null as the third argument asks about the whole device; it does not ask for the interface to be ignored, and callers wanting that stay with the two-id form. The header comment also has to change, since "never affects them" stops being true.

A test should pin four interface combinations with the flag on: same interface, different interface, whole device against one interface, and one interface against the whole device, expecting true, false, true and false. It should also cover null on both sides, which is true, and a differing product with equal interfaces, which must stay false. Running the same pairs with the flag off and comparing them against the single-argument check guards the promise that nothing shifts for present callers.

@@ -1,8 +1,8 @@
 /*
  * Holds a USB vendor id, product id and optional interface number as one value, reads it from
  * ampersand-separated text and writes it back as VID_/PID_/MI_ text. The device-tree checks
- * compare only vendor and product, so the interface number never affects them, while record
- * equality does include it.
+ * compare only vendor and product unless the caller asks for the interface number to count as
+ * well, while record equality always includes it.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,10 @@
         
         public RegistryId Vid { get; }
         public RegistryId Pid { get; }
+
+        /// <summary>
+        /// Interface of a composite device, or null when the identifier stands for the whole device.
+        /// </summary>
         public RegistryId? InterfaceNumber { get; }
 
         /// <summary>
@@ -43,11 +47,44 @@
                 object.Equals(a.Vid, b.Vid) && object.Equals(a.Pid, b.Pid);
         }
 
+        /// <summary>
+        /// Check if b in this, optionally down to the interface.
+        /// </summary>
+        /// <param name="b">UsbDeviceIdentifier</param>
+        /// <param name="matchInterface">
+        /// True to require that this identifier also covers the interface of b; without an
+        /// interface it covers the whole device. False to ignore interfaces.
+        /// </param>
+        public bool InDeviceTree(UsbDeviceIdentifier b, bool matchInterface)
+        {
+            return matchInterface
+                ? InDeviceTree(b.Vid, b.Pid, b.InterfaceNumber)
+                : InDeviceTree(b);
+        }
+
         public bool InDeviceTree(RegistryId vid, RegistryId pid)
         {
             var a = this;
             return 
                 object.Equals(a.Vid, vid) && object.Equals(a.Pid, pid);
+        }
+
+        /// <summary>
+        /// Check if one interface of a device, or the whole device when interfaceNumber is null,
+        /// in this.
+        /// </summary>
+        public bool InDeviceTree(RegistryId vid, RegistryId pid, RegistryId? interfaceNumber)
+        {
+            return InDeviceTree(vid, pid) && CoversInterface(interfaceNumber);
+        }
+
+        private bool CoversInterface(RegistryId? interfaceNumber)
+        {
+            // No interface here means the whole device, which covers all of its interfaces. The
+            // reverse does not hold: a single interface does not cover the whole device.
+            if (InterfaceNumber is null)
+                return true;
+            return object.Equals(InterfaceNumber, interfaceNumber);
         }
 
         public bool IsVendor(RegistryId vid)
